Capability metadata can carry a JSON Schema for a callable's arguments, but nothing on it can say whether a given set of arguments satisfies the schema's required names. Code that wants to tell a user what is still missing has to walk the raw JSON itself. Let a capability report which required arguments a call leaves out. What discovery returns must stay as it is.

The argument schema is documented as a JSON Schema object, and the comment's example has only a type and properties. JSON Schema also has a required list, and that is the part a caller cares about just before running a capability. Today the class hands over the raw element and stops there. Anyone who wants to know what is missing must check that a schema exists, find the list, check that it is an array and compare the names, and each caller can get those steps slightly wrong.

I put the question on the class that owns the schema, as a public method, GetMissingArguments, which takes the arguments and returns names. A method suits this better than a property: System.Text.Json does not serialize methods, so the discovery output gains no field, whereas a computed property would need its own JsonIgnore. I return the missing names rather than a yes or no, because the names are what a message to the user needs. Passing null gives every required name, so a separate accessor for the required list is unnecessary.

Take a schema whose required list is ["tankId","depth"]. With arguments {"tankId":"a"} the present class offers no answer beyond the schema itself; the new method returns a list holding only "depth". With null arguments it returns "tankId" and "depth", in the order the schema gives them. A capability without a schema accepts no arguments by its own documentation, so it returns an empty list, as does a schema with no required list.

Some edges need a decision. A required list that is not an array, or an entry in it that is not a string, is skipped rather than raising an exception, since this is a query on metadata and not a schema validator. Arguments that are not a JSON object count as supplying nothing. A property that is present with a JSON null value counts as supplied, because required in JSON Schema is about presence only, and names are compared case-sensitively for the same reason. Only the top level is examined; nested objects, types and formats stay out of scope, and the summary says top-level so that nobody reads it as full validation.

The schema comment should show a required list in its example and point to the method, otherwise authors of capabilities may not realise the list has a use. The catalog copies ArgumentSchema from one capability to another, so a copied capability should give the same answers with no work there. Tests should pin the partial and null cases above, the empty result for a missing schema, a present null value counting as supplied, a differently cased name counting as missing, and serialized output that has no new field.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Optional compact JSON Schema for callable arguments. Omit or keep null
     /// for capabilities that accept no arguments. Supply a valid JSON Schema
-    /// object, for example {"type":"object","properties":{...}}.
+    /// object, for example {"type":"object","properties":{...},"required":[...]}.
+    /// <see cref="GetMissingArguments"/> checks a call against the required list.
     /// </summary>
     [JsonPropertyName("argumentSchema")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -78,6 +79,39 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool RequiresApproval { get; set; }
 
+    /// <summary>
+    /// Returns the names in the top-level required list of <see cref="ArgumentSchema"/> that the
+    /// given arguments do not supply, in schema order. Pass null for a call without arguments.
+    /// Only presence is checked, so a property with a JSON null value counts as supplied.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingArguments(JsonElement? arguments)
+    {
+        var missing = new List<string>();
+        if (ArgumentSchema is not { ValueKind: JsonValueKind.Object } schema
+            || !schema.TryGetProperty("required", out var required)
+            || required.ValueKind != JsonValueKind.Array)
+        {
+            return missing;
+        }
+
+        foreach (var entry in required.EnumerateArray())
+        {
+            if (entry.ValueKind == JsonValueKind.String
+                && entry.GetString() is { } name
+                && !HasArgument(arguments, name))
+            {
+                missing.Add(name);
+            }
+        }
+
+        return missing;
+    }
+
+    // Arguments that are not a JSON object supply nothing.
+    private static bool HasArgument(JsonElement? arguments, string name) =>
+        arguments is { ValueKind: JsonValueKind.Object } supplied
+        && supplied.TryGetProperty(name, out _);
+
     private static string ToCamelCase(string value)
     {
         if (string.IsNullOrEmpty(value))
